The Exchange contact tests only follow the straight path: sign in, list, create, update and delete. Several rules the fixture comments describe are never checked. A contact created in a subfolder should stay out of the root list. A folder should appear once it holds a contact. Changes should still be there at the next sign-in. An update should need both the old name and the old fax to match. The directory should list a group only once. Only a mailbox address should be able to sign in. The root folder should load through the data access service.

These rules should be pinned down so that a regression in the Exchange stand-in or the provider is caught.

The test class writes one mailbox file per test. It holds a root Contacts folder with Bob Ray, a Suppliers subfolder with Cy Dee, an Empty subfolder, and a Sales Team group whose only member is Ann. Four facts exercise it. Between them they check sign-in with good and bad passwords, the folder listing, one create into Empty, create/update/delete in the root, the directory, and the service's folder and address book loading. The last fact checks that updating a missing contact throws. The behaviour is covered along one path per feature, while the comments describe rules that no assertion enforces.

The first gap is in the folder rules. The comment in the first fact says Empty "holds no contacts" and so is not listed. The same fact then creates Eve Orr in Empty, but it never lists folders again. So nothing checks the other half of the rule, that a folder shows up once it has a contact. I want a separate fact. It asserts Empty is absent, creates a contact there with the "Create" action, and then asserts Empty is listed with the category "Private Contact Folder". That category string is the one Suppliers carries in the existing folder assertion, so I expect any non-root contact folder to carry it. I use Contains rather than a full ordered list because the position of a newly non-empty folder relative to Suppliers is not something the comments promise.

The second gap is folder isolation for creates. The comment after the delete says GetContactDetails lists only the root folder and leaves out Suppliers and Empty. The only contact ever created in a subfolder is Eve Orr, and by the time the root is listed again it is in Empty. A fact that creates Gil Hay directly in Suppliers and then checks two things covers this. Suppliers should hold Cy Dee and Gil Hay, sorted by name so that insertion order does not matter. The root should still hold exactly Bob Ray.

The third gap is persistence. The constructor comment explains that each test gets a fresh copy of the mailbox file "so contacts one test creates are not seen by another". That strongly suggests the stand-in writes changes back to exchange.xml, so a second provider signed in to the same folder should see them. Every current fact makes its changes through a single provider instance and never relies on that. I add a fact that creates Hal Ito through one provider and reads him back through a new one. If the stand-in only kept changes in memory, this fact would fail and show that. I consider that worth knowing, since the fixture's isolation argument depends on it.

The fourth gap concerns UpdateContact matching. The comment says the contact to change is found "by its old name and fax number". The failing-update fact uses a name that does not exist at all, so it cannot tell whether the fax number takes part in the match. My new fact targets Bob Ray by his real name but with fax 5559999 instead of 5552000. Going by the bullet format the existing fact pins ("• Nobody / 123" for name Nobody and fax 123), the message should be "• Bob Ray / 5559999". I also check that the root folder still reads Bob Ray|5552000, so a half-applied update cannot pass.

The existing missing-contact fact also gets sharper. Today it only checks the exception message. It does not rule out that the provider created X as a side effect before throwing. After the assertion on the message I list the root folder and require it to be exactly Bob Ray. That reuses the same name-and-address projection the first fact uses after its delete. In this fact no create or delete has happened, so Bob Ray alone is the expected content.

In the directory fact, the comment says Ann Lee and Sales Team each match two of the letter queries and are listed once. Only Ann's single listing is asserted. I add Assert.Single on the name Sales Team. That checks the deduplication the comment describes for the group as well as for the mailbox. It is a strict addition, and no existing check changes.

Failed sign-in is tested only with a wrong password for a real mailbox. An address that is not a mailbox is never tried. I take two: bob@ray.test, which exists only as a contact's email, and sales@example.test, which is a group. Both are given the password secret, and HasService should be false for each. I also run the same check through P2FDataAccessService.GetExchangeProvider, which the service fact already uses with its bool result, so the service path is covered too.

The service loading fact only loads Suppliers. The comment says folder name and category together choose the folder, and the root carries "Contacts" as both. A new fact loads ("Contacts", "Contacts") and expects the single entry Bob Ray|5552000. The service model exposes Faxnumber rather than Fax, as the existing projection shows.

To keep both service facts readable, I pull the long call and the cast to a generic list of P2FModels.Contact into a private static helper. It takes the folder name and category and returns the name|faxnumber strings as an array. The Suppliers assertion then becomes an array equality against { "Cy Dee|5553000" }. That is at least as strict as the old Single-then-equal form, because it still fails on zero or several entries. The cast keeps the fully qualified type name the file already uses, so no import is needed.

Two example inputs show what the new facts pin down. Take UpdateContact with old name "Bob Ray" and old fax "5559999". Today nothing in the file calls it that way, so whether it succeeds, renames Bob or throws is unchecked. After the change it must throw CannotModifyContactException with "• Bob Ray / 5559999", and the root must still read Bob Ray|5552000. Take LoadExchangeAddressBook with "Contacts" and "Contacts". Today it is never called. After the change it must return exactly one entry, Bob Ray|5552000, and not Cy Dee, who sits in a subfolder.

Every new fact signs in as ann@example.test with secret and uses the per-test temporary folder, so none depends on another's writes. The ones that create contacts pick names and fax numbers not in the fixture: Gil Hay 5556000, Hal Ito 5557000, Ivy Poe 5558000. That way a match cannot come from seeded data. Nothing in the fixture XML changes, so every existing assertion keeps its present meaning. I widen the header comment to say the tests also check that changes stay in the folder they are made in, persist to the next sign-in, and only touch a contact whose old name and fax both match.

I considered also asserting what DeleteContact returns for a contact that is not there, or what GetPublicDistributionList gives for an unknown group. Neither outcome is described anywhere in the comments, though, and guessing a Success value or an empty list would pin behaviour nobody has stated. The facts I add all rest on rules the existing comments already spell out.

@@ -4,7 +4,9 @@
  * file holds one mailbox with a root Contacts folder, two subfolders (Suppliers with one contact,
  * Empty with none) and a Sales Team group with Ann as its member. The tests sign in, list folders
  * and contacts, create, update and delete contacts, query the directory, and go through
- * P2FDataAccessService's Exchange methods.
+ * P2FDataAccessService's Exchange methods. They also check that changes stay in the folder they
+ * are made in, are still there at the next sign-in, and only touch a contact whose old name and
+ * fax number both match.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
             Directory.Delete(folder, true);
         }
 
+        private static string[] LoadThroughService(string folderName, string category)
+        {
+            var response = P2FDataAccess.P2FDataAccessService.LoadExchangeAddressBook("ann@example.test", "secret", folderName, category);
+            return ((System.Collections.Generic.List<P2FModels.Contact>)response.Data).Select(c => c.Name + "|" + c.Faxnumber).ToArray();
+        }
+
         [Fact]
         public void SignInListFoldersAndCreateUpdateDeleteAContact()
         {
@@ -79,6 +87,35 @@
         }
 
         [Fact]
+        public void AContactCreatedInASubfolderStaysInThatFolder()
+        {
+            var provider = new ExchangeContactProvider("ann@example.test", "secret");
+            provider.PrivateFoldersContacts("Suppliers", "", new Contact { Name = "Gil Hay", Company = "Hay", Fax = "5556000" }, "Create");
+
+            // Suppliers now holds both contacts; the root folder still lists only Bob Ray.
+            Assert.Equal(new[] { "Cy Dee", "Gil Hay" }, provider.GetPrivateContacts("Suppliers").Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Bob Ray" }, provider.GetContactDetails().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void AFolderIsListedOnceItHoldsAContact()
+        {
+            var provider = new ExchangeContactProvider("ann@example.test", "secret");
+            Assert.DoesNotContain(provider.GetExchangeFolders(), f => f.DisplayItem == "Empty");
+
+            provider.PrivateFoldersContacts("Empty", "", new Contact { Name = "Ivy Poe", Company = "Poe", Fax = "5558000" }, "Create");
+            Assert.Contains(provider.GetExchangeFolders(), f => f.DisplayItem == "Empty" && f.FolderCategories == "Private Contact Folder");
+        }
+
+        [Fact]
+        public void ACreatedContactIsSeenByTheNextSignIn()
+        {
+            new ExchangeContactProvider("ann@example.test", "secret").CreateContact(new Contact { Name = "Hal Ito", Company = "Ito", Fax = "5557000" });
+            var again = new ExchangeContactProvider("ann@example.test", "secret");
+            Assert.Contains(again.GetContactDetails(), c => c.Name == "Hal Ito" && c.Fax == "5557000");
+        }
+
+        [Fact]
         public void DirectoryListsMailboxesAndThePublicGroupsOfAMember()
         {
             var provider = new ExchangeContactProvider("ann@example.test", "secret");
@@ -86,11 +123,21 @@
             var gal = provider.GetContacts();
             // Ann Lee and Sales Team each match two of the letter queries and are listed once.
             Assert.Single(gal, c => c.Name == "Ann Lee" && c.Fax == "5551000" && c.Address == "ann@example.test");
+            Assert.Single(gal, c => c.Name == "Sales Team");
             // A group is listed for an address only when that address is one of the group's
             // members.
             Assert.Equal("Sales Team", provider.PublicDistributionGroups("ann@example.test").Single().DisplayItem);
             Assert.Empty(provider.PublicDistributionGroups("nobody@example.test"));
             Assert.Equal("Ann Lee", provider.GetPublicDistributionList("sales@example.test").Single().Name);
+        }
+
+        [Fact]
+        public void AnAddressWithoutAMailboxCannotSignIn()
+        {
+            // A contact's email and a group's address are known, but neither is a mailbox.
+            Assert.False(new ExchangeContactProvider("bob@ray.test", "secret").HasService);
+            Assert.False(new ExchangeContactProvider("sales@example.test", "secret").HasService);
+            Assert.False(P2FDataAccess.P2FDataAccessService.GetExchangeProvider("bob@ray.test", "secret"));
         }
 
         [Fact]
@@ -106,8 +153,15 @@
             Assert.Equal(new[] { "Contacts", "Suppliers" }, folders.Select(f => f.DisplayItem));
 
             // The folder name and its category together pick which folder's contacts are loaded.
-            var response = P2FDataAccess.P2FDataAccessService.LoadExchangeAddressBook("ann@example.test", "secret", "Suppliers", "Private Contact Folder");
-            Assert.Equal("Cy Dee|5553000", ((System.Collections.Generic.List<P2FModels.Contact>)response.Data).Select(c => c.Name + "|" + c.Faxnumber).Single());
+            Assert.Equal(new[] { "Cy Dee|5553000" }, LoadThroughService("Suppliers", "Private Contact Folder"));
+        }
+
+        [Fact]
+        public void TheRootFolderLoadsThroughTheDataAccessService()
+        {
+            // The root folder carries "Contacts" as both its name and its category, and its
+            // contacts do not include those of Suppliers.
+            Assert.Equal(new[] { "Bob Ray|5552000" }, LoadThroughService("Contacts", "Contacts"));
         }
 
         [Fact]
@@ -119,6 +173,19 @@
             // The message lists the contact that was not found as a bullet with the old name and
             // fax number.
             Assert.Equal("• Nobody / 123", error.Message);
+            // Nothing was created in place of the missing contact.
+            Assert.Equal(new[] { "Bob Ray|bob@ray.test" }, provider.GetContactDetails().Select(c => c.Name + "|" + c.Address));
+        }
+
+        [Fact]
+        public void UpdatingWithTheRightNameButAnotherFaxCannotModify()
+        {
+            var provider = new ExchangeContactProvider("ann@example.test", "secret");
+            var error = Assert.Throws<ContactStoreProvider.CannotModifyContactException>(
+                () => provider.UpdateContact(new Contact { Name = "Bob Ray Sr", Fax = "5552001" }, "Bob Ray", "5559999"));
+            // Both the old name and the old fax number have to match; Bob Ray is kept as he was.
+            Assert.Equal("• Bob Ray / 5559999", error.Message);
+            Assert.Equal(new[] { "Bob Ray|5552000" }, provider.GetContactDetails().Select(c => c.Name + "|" + c.Fax));
         }
     }
 }
